The product adjustment journal provider can commit only one journal per call. Callers who need to post a batch, for example after a stock count, must write their own loop. That loop has to decide what to do with repeated ids and with blank ids, which would send a PUT to a malformed address. A bad id found midway through the loop also leaves some journals committed. I want the provider to commit a set of journals in one call. It should check every id before anything is sent, commit each distinct journal once and in the given order, and return the committed journals.

The provider has two operations today. GetListAsync builds the journals address from the context's BaseUrl and sends the filters. CommitJournalAsync appends the id and "commit" to that address, sends a PUT with no body and deserialises the reply into a ProductAdjustmentJournal. There is nothing above the single commit. A caller who holds several ids, such as everything selected in a list, has to loop over CommitJournalAsync itself.

A hand-written loop like that goes wrong in three ways. First, a null or blank id only shows up when its turn comes. By then the earlier journals are already committed, so a plain input mistake leaves the batch half done. Second, a repeated id is committed twice. The second PUT is probably refused, because the journal is already posted, and that turns a harmless duplicate into an exception. Third, each caller settles these questions in its own way. I want the provider to settle them once, because committing is this class's own job.

I will add a bulk method that takes an IEnumerable<string>. It runs in two phases. The first phase walks the ids once. It throws ArgumentException for any null or whitespace id and otherwise collects the first occurrence of each id into a list, using an ordinal HashSet to spot repeats. Only after that pass succeeds does the second phase await CommitJournalAsync for each collected id, one at a time, and gather the results into a list returned as IReadOnlyList<ProductAdjustmentJournal>. A null sequence throws ArgumentNullException before anything else happens. That needs a using for System, which is the only new import.

I thought about sending the commits in parallel with Task.WhenAll. I decided against it. Commits on the same stock probably affect each other on the server, so the given order should be the order of posting. With parallel requests, a failure would also leave an unpredictable set of journals committed. I also thought about building a fresh URL inside the bulk method. Going through CommitJournalAsync keeps one place that knows the commit address and how the reply is read. It also means the bulk path reads BaseUrl at call time, exactly as the single path does. LINQ's Distinct would shorten the dedupe, but a HashSet with an explicit list keeps first-seen order without relying on behaviour that is not documented.

Failure during the second phase still cannot be undone. If the third commit throws, the first two stay committed and the Flurl exception propagates unchanged. That matches how CommitJournalAsync handles errors today, since nothing sets AllowAnyHttpStatus. I will state this in the doc comment instead of swallowing or wrapping the exception. An empty sequence sends nothing and returns an empty list. The file header says that "both methods" build the address from BaseUrl, which will no longer be accurate, so I will rewrite it to describe the new method too. The new method is public on the concrete class only. The DI registration exposes the class as IProductAdjustmentJournalProvider, so consumers that resolve the interface will probably need it added there in the shared library as a follow-up. Existing calls to GetListAsync and CommitJournalAsync do not change.

Here are two examples. With ids "a", "b", "a", a caller's naive loop today sends three PUTs, .../a/commit, .../b/commit and .../a/commit again, and the last one probably fails. Under the new method only .../a/commit and .../b/commit are sent, and the result holds two journals in that order. With ids "a", " ", a naive loop commits "a" and then sends a PUT built from the blank segment. The new method throws ArgumentException during validation and sends no request at all.

Tests should pin down four things. No request is made when any id is null or blank, including when the bad id comes last. Duplicates are committed once, in first-seen order, and the result has the same length and order. An empty input gives an empty result without touching HTTP. A failing commit stops the run, so later ids are never sent, and the original exception reaches the caller.

@@ -1,9 +1,11 @@
 /*
- * Lists product adjustment journals with filters and commits a journal, on
- * {BaseUrl}/belnolio/product-adjustment-journals. Both methods build that address from the
- * context's BaseUrl at call time instead of using the EntityPath set in the constructor. Neither
- * sets AllowAnyHttpStatus, so errors follow Flurl's default handling.
+ * Lists product adjustment journals with filters and commits one journal or several in sequence,
+ * on {BaseUrl}/belnolio/product-adjustment-journals. GetListAsync and CommitJournalAsync build
+ * that address from the context's BaseUrl at call time instead of using the EntityPath set in the
+ * constructor; CommitJournalsAsync goes through CommitJournalAsync for each id. None of them sets
+ * AllowAnyHttpStatus, so errors follow Flurl's default handling.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Belnolio.Figurator.Libs.Sdk.Features.Api.Entities;
@@ -58,5 +60,43 @@
                 .PutAsync(null)
                 .ReceiveJson<ProductAdjustmentJournal>();
         }
+
+        /// <summary>
+        /// Commits several journals one after another, in the order given, and returns the
+        /// committed journals in that same order. Repeated ids are committed only once.
+        /// Every id is checked before any request is sent, so a null or blank id fails the whole
+        /// call without committing anything. A failing commit stops the run and its exception
+        /// propagates; journals committed before it stay committed.
+        /// </summary>
+        public async Task<IReadOnlyList<ProductAdjustmentJournal>> CommitJournalsAsync(IEnumerable<string> ids)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(nameof(ids));
+            }
+
+            List<string> pending = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string id in ids)
+            {
+                if (string.IsNullOrWhiteSpace(id))
+                {
+                    throw new ArgumentException("Journal ids must not be null or blank.", nameof(ids));
+                }
+
+                if (seen.Add(id))
+                {
+                    pending.Add(id);
+                }
+            }
+
+            List<ProductAdjustmentJournal> committed = new List<ProductAdjustmentJournal>(pending.Count);
+            foreach (string id in pending)
+            {
+                committed.Add(await CommitJournalAsync(id));
+            }
+
+            return committed;
+        }
     }
 }
